The list dialog happily takes the same text twice. Add appends whatever is typed, even when an entry with that text already sits under the same combo choice, and Edit can give one entry the text of another. For lists where the text is how a person tells entries apart, this leaves look-alikes nobody can distinguish.

A caller should be able to ask for unique entries, judged per parent. A repeated Add should lead to the existing entry, a clashing Edit should leave the entry alone, and the dialog's view should have a reason to display. Callers that do not ask see no difference.

The only thing OnAdd asks of the typed text is that it is not blank. After that check it builds a ListItem from ItemText, gives it the next id and the combo choice as its Parent, and appends it. OnEdit has a similar guard, with the extra condition that something is selected, and then writes ItemText straight into SelectedItem.Description. Neither looks at what the list already holds.

That is easy to trip over because of how selection and typing are tied together. Selecting an entry copies its text into ItemText, and OnAdd selects the entry it has just made. So ItemText is already a listed text right after any successful Add, and a second click on Add produces a twin with a different id. The person at the dialog sees two identical lines and has no way to know which is which.

I don't want to make this the rule for everyone. Some caller may probably accept equal texts, and the venue dialog and the area dialog both use this class today without saying anything about it. The combo and help settings are already plain properties set before Show, so a UniqueText property that is false unless set fits the same habit. The search returns -1 at once when it is false, and both commands then go on as they do now.

What counts as the same needs a decision. The area dialog labels its combo "Venue", and two venues can each reasonably have an area called "Balcony", so a clash across the whole list would be too strict. I compare only entries with the same parent. Add compares against SelectedComboboxItem, because that becomes the new entry's Parent. Edit compares against the parent the selected entry already has, because editing changes its text and nothing else, whatever the combo happens to show.

Parents have to be compared by Id and not by reference. Callers do build a fresh ListItem carrying a venue's id and assign it to SelectedComboboxItem, so two objects can stand for one venue. ListItems is a collection of IListItem, and I only rely on ListItem having a Parent, so ParentId goes through a cast and yields null when there is no parent. Two null ids compare equal, which means a list without a combo is treated as one group.

For the text itself I ignore case and surrounding spaces. "hall " next to "Hall" is as confusing as an exact copy, and the trailing space cannot even be seen. The trimming is for the comparison only: an accepted entry still stores ItemText exactly as typed, so the option does not quietly rewrite anyone's input.

Take a list of "Hall" and "Studio", both without a parent, with "hall " typed and no combo choice. Today Add gives three entries, the last being "hall ". With UniqueText set the list stays at two, SelectedIndex becomes 0, ItemText becomes "Hall", and DuplicateNotice reads "Hall" in quotes followed by is already in the list. With the option off, the third entry is added just as before.

For Edit, select "Studio" in the same list and type "Hall". Today both entries end up reading "Hall". With the option on, "Studio" keeps its text and the typed "Hall" stays in the box so it can be corrected. I considered jumping to the clashing entry here too, but that would overwrite the typing and move the person off the entry they meant to change. For Add the jump is helpful, since the entry they wanted already exists. Edit also has to skip the selected entry in the search, otherwise changing "hall" to "Hall" would clash with itself.

A silent refusal would be hard to understand, particularly for Edit, where nothing moves. I could open a message box from the command, but that puts a blocking window inside a view model whose commands are also run directly from tests. A bindable DuplicateNotice is quieter and leaves the presentation to the view. The view still needs an element bound to it; until it has one, the jump to the existing entry is the only sign after Add, and a refused Edit simply does nothing.

The notice must not outlive its cause. Setting ItemText clears it, which covers typing and choosing another entry. It also fixes the order inside OnAdd: the selection has to come first, because it writes ItemText, and the notice after it. Two paths change the list without touching ItemText: an accepted Edit, and Delete right after a refused Add, which would otherwise claim that a removed entry is still listed. Both clear it explicitly. The setter raises PropertyChanged only when the value differs, so callers without the option get no extra notifications while typing.

Duplicates a caller passes in are left alone. Nothing in the option cleans up the starting list, and I think that is right, since the caller may have ids tied to those entries. One consequence is that pressing Edit on one of such a pair without changing its text is refused with the notice. That loses nothing, because the text would have been the same anyway, and giving it a distinct text works.

Tests should pin the default first: with UniqueText left alone, adding "Hall" twice gives two entries. With it set, they should check that "hall " selects the existing "Hall" and leaves the count unchanged, that the same text under a parent with another id is accepted, and that a separate parent object with an equal id still clashes. For Edit, a clash should keep the old description and the typed text, and a change of case on the entry itself should go through. A last case should see DuplicateNotice go back to null after typing, and after deleting the entry a refused Add had selected.

@@ -16,13 +16,15 @@
     /// <summary>
     /// A list to edit: Add puts the typed text in as a new entry under the chosen combo entry,
     /// Edit gives the selected entry the typed text, Delete removes the selected entry unless it
-    /// is in use. The caller reads ListItems back when OK is clicked.
+    /// is in use. With UniqueText set, Add and Edit turn down text that another entry under the
+    /// same parent already has. The caller reads ListItems back when OK is clicked.
     /// </summary>
     public class ListInputViewModel : BaseDialogViewModel
     {
         private int _nextId;
         private int _selectedIndex;
         private string _itemText;
+        private string _duplicateNotice;
 
         public string Title { get; }
         public string Message { get; }
@@ -47,6 +49,30 @@
             {
                 _itemText = value;
                 OnPropertyChanged();
+                // The notice is about the text as it was when Add or Edit turned it down.
+                DuplicateNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Set before Show to keep two entries under one parent from having the same text. Case
+        /// and surrounding spaces do not count as a difference. Duplicates already in the list
+        /// at the start are left as they are.
+        /// </summary>
+        public bool UniqueText { get; set; }
+
+        /// <summary>
+        /// Why the last Add or Edit was turned down under UniqueText, for the view to show; null
+        /// when there is nothing to tell.
+        /// </summary>
+        public string DuplicateNotice
+        {
+            get => _duplicateNotice;
+            private set
+            {
+                if (_duplicateNotice == value) return;
+                _duplicateNotice = value;
+                OnPropertyChanged();
             }
         }
 
@@ -69,6 +95,33 @@
         /// </summary>
         private IListItem SelectedItem =>
             _selectedIndex >= 0 && _selectedIndex < ListItems.Count ? ListItems[_selectedIndex] : null;
+
+        /// <summary>
+        /// Null for an entry without a parent. Parents are compared by id, since the caller may
+        /// use different objects for the same one.
+        /// </summary>
+        private static int? ParentId(IListItem item) => ((item as ListItem)?.Parent as ListItem)?.Id;
+
+        /// <summary>
+        /// The index of an entry under the given parent that already has the typed text, leaving
+        /// out the one at skipIndex; -1 when there is none or UniqueText is off.
+        /// </summary>
+        private int FindDuplicate(int? parentId, int skipIndex)
+        {
+            if (!UniqueText) return -1;
+            string text = ItemText.Trim();
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                if (i == skipIndex || ParentId(ListItems[i]) != parentId) continue;
+                if (string.Equals(ListItems[i].Description?.Trim(), text, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void ShowDuplicateNotice(int index)
+        {
+            DuplicateNotice = $"\"{ListItems[index].Description}\" is already in the list.";
+        }
 
         public ListInputViewModel(ObservableCollection<ListItem> listItems, string title, string message, int selectedIndex)
         {
@@ -96,6 +149,15 @@
         private void OnAdd(object parameter)
         {
             if (string.IsNullOrWhiteSpace(ItemText)) return;
+            int duplicate = FindDuplicate(SelectedComboboxItem?.Id, -1);
+            if (duplicate >= 0)
+            {
+                // Selecting the existing entry sets ItemText, which clears the notice, so the
+                // notice has to come second.
+                SelectedIndex = duplicate;
+                ShowDuplicateNotice(duplicate);
+                return;
+            }
             // With starting ids 3 and 7, _nextId is 8, so the next two entries get 8 and 9. Parent
             // is the combo choice and may be null.
             ListItems.Add(new ListItem(ItemText, _nextId++, false) { Parent = SelectedComboboxItem });
@@ -107,14 +169,25 @@
         private void OnEdit(object parameter)
         {
             if (SelectedItem == null || string.IsNullOrWhiteSpace(ItemText)) return;
+            // The entry itself is left out, so that a change of case or spacing goes through.
+            int duplicate = FindDuplicate(ParentId(SelectedItem), _selectedIndex);
+            if (duplicate >= 0)
+            {
+                // The selection and the typed text stay, so the text can be corrected.
+                ShowDuplicateNotice(duplicate);
+                return;
+            }
             // On a ListItem this setter raises PropertyChanged, so the list shows the new text.
             SelectedItem.Description = ItemText;
+            DuplicateNotice = null;
         }
 
         private void OnDelete(object parameter)
         {
             if (SelectedItem == null || SelectedItem.IsUsed) return;
             ListItems.RemoveAt(_selectedIndex);
+            // The notice may have been about the entry that is now gone.
+            DuplicateNotice = null;
         }
     }
 }
